The Huawei channel helper can only report player info as a complete set. When a player levels up, or joins or leaves a gang, the caller has to gather user id, nick, zone, level and gang again although one value changed, and a stale value among the others is sent along with it. Let callers report a new level through UpdatePlayerLevel(level) and a new gang through UpdatePlayerGang(gang), with the rest taken from the last full report. Each returns false and sends nothing if there has been no full report since the latest login. Existing calls must keep working as they are.

CommitPlayerInfo takes five strings and hands them straight to the Java method commitPlayerInfo. Nothing is kept afterwards; the only field at the top of the class is m_jo, the activity object. So the helper has no idea what it last sent, and each report has to be complete. Of the five values, user id, nick and zone tend to stay put for a whole session, while level and gang are the ones that move during play. The code that notices a level change is probably not the code that knows the zone or the gang.

The cause is therefore missing state, not a wrong call. The Java side expects five arguments and I have no reason to alter that: inventing a new Java method name here would only work if the activity had a matching method. The helper can build the same five-argument call itself, provided it remembers the last set. The shared instance described in the header comment is a natural home for that, since callers going through it all see the same remembered values.

I want two narrow methods, UpdatePlayerLevel and UpdatePlayerGang, instead of optional parameters on CommitPlayerInfo. With optional parameters, a null or an empty string would have to mean "keep the old value", and an empty gang is a perfectly sensible thing to report when a player leaves one. Separate methods leave no such ambiguity: whatever string is given is what goes out. It also leaves the signature of CommitPlayerInfo alone, so present callers need no change. I leave nick and zone out, because a change there probably comes with a fresh full report anyway.

Take a concrete case. The game calls CommitPlayerInfo("u1", "Ann", "z3", "10", "Red") and the player then reaches level 11. Today the caller must issue CommitPlayerInfo("u1", "Ann", "z3", "11", "Red") with all five values in hand; if it still holds an outdated "Blue" for the gang, Java receives "Blue". With the new method, UpdatePlayerLevel("11") sends "u1", "Ann", "z3", "11", "Red" and returns true. A following UpdatePlayerGang("") sends "u1", "Ann", "z3", "11", "", so the level from the first update is carried into the second.

That last point is why both updates go through CommitPlayerInfo instead of calling Java directly. One method both sends and remembers, so an update becomes the new baseline without a second copy of the bookkeeping. The remembered values are stored after the Java call, not before it. If the call throws, the exception reaches the caller as it does now, and the helper still holds the last set that went through, not one that never arrived.

The case with no earlier report needs a clear answer. Sending blanks for the user id or zone would be worse than sending nothing, so the update returns false and makes no Java call. I prefer a bool to an exception because a level-up arriving before the first full report is an ordinary ordering matter, and the caller can respond by making the full report. I keep a separate flag for this instead of testing one of the strings for null, since CommitPlayerInfo does not check its arguments and the flag says exactly what is meant.

Login is the other place that has to change. A player may log in with a different account while the same helper instance lives on, and then the remembered user id and nick belong to somebody else. If "u1" was reported, Login runs, and a level update for the next account arrives early, the helper would send the new level under "u1". Clearing the flag before the Java login call prevents that, and doing it first means it holds even if that call throws. The login call itself stays the same, with no arguments. The consequence is that after any Login a full report is needed before updates work again, which the comment on the update method should state.

One assumption still has to be checked on the Java side: that commitPlayerInfo accepts being called several times in a session. Since level and gang are among its parameters, it probably does. The header comment describes the helper as forwarding calls, and that would no longer be the whole story once it holds player info, so it gets a sentence on this.

Tests should pin down the order of the five strings for each update, because swapping two strings compiles without complaint. They should also cover an update before any full report giving false with no Java call, a level update followed by a gang update keeping the new level, an empty gang passed through as empty, and an update after Login giving false until CommitPlayerInfo runs again. Because the calls go to an Android activity, this probably needs a device or a stub activity that records its arguments.

@@ -1,7 +1,8 @@
 /*
  * Forwards login, payment and player-info calls to Java methods on the current Unity Android
  * activity through one shared, lazily created instance. Payment adds the configured payment URL to
- * the caller's arguments before the Java call.
+ * the caller's arguments before the Java call. The last committed player info is remembered until
+ * the next login, so that a new level or gang can be reported without the other values.
  */
 using LitJson;
 
@@ -17,6 +18,15 @@
     {
 
         private AndroidJavaObject m_jo = null;
+
+        // Player info from the last commit; only meaningful while m_hasPlayerInfo is true.
+        private bool m_hasPlayerInfo = false;
+        private string m_userid = null;
+        private string m_nick = null;
+        private string m_zone = null;
+        private string m_level = null;
+        private string m_gang = null;
+
         public SdkHelperHW()
         {
         }
@@ -60,6 +70,8 @@
         /// </summary>
         public void Login()
         {
+            // Another account may log in, so the remembered player info no longer applies.
+            m_hasPlayerInfo = false;
             jo.Call("login");
         }
 
@@ -79,10 +91,48 @@
             jo.Call("doPay", order, amount, productName, productDesc, sApp_url, ext);
         }
 
+        /// <summary>
+        /// Sends the full player info and remembers it for UpdatePlayerLevel and UpdatePlayerGang.
+        /// </summary>
         public void CommitPlayerInfo(string userid, string nick, string zone, string level, string gang)
         {
             // Passes five strings straight through; level and gang are already strings here.
             jo.Call("commitPlayerInfo", userid, nick, zone, level, gang);
+
+            // Stored after the call, so a call that throws leaves the earlier info in place.
+            m_userid = userid;
+            m_nick = nick;
+            m_zone = zone;
+            m_level = level;
+            m_gang = gang;
+            m_hasPlayerInfo = true;
+        }
+
+        /// <summary>
+        /// Sends the last committed player info again with a new level. Returns false and sends
+        /// nothing if no player info has been committed since the latest login.
+        /// </summary>
+        public bool UpdatePlayerLevel(string level)
+        {
+            if (!m_hasPlayerInfo)
+            {
+                return false;
+            }
+            CommitPlayerInfo(m_userid, m_nick, m_zone, level, m_gang);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as UpdatePlayerLevel, but for a new gang; an empty string is sent as it is.
+        /// </summary>
+        public bool UpdatePlayerGang(string gang)
+        {
+            if (!m_hasPlayerInfo)
+            {
+                return false;
+            }
+            CommitPlayerInfo(m_userid, m_nick, m_zone, m_level, gang);
+            return true;
         }
     }
 }
